When Sync Now is asked for several pairs and one of them is being stopped, the tray sentence says that pair "is already syncing and syncs again at the next schedule". That is wrong: a stopping pair won't sync again on its own, and the user has to press Sync Now once it has stopped. Only a lone pair gets the right stopping sentence today. Sync all has the same gap when the agent answers that it is stopping. Stopping pairs should be described as stopping wherever they appear, and already-syncing pairs should keep today's wording.

`Now` sorts each asked pair by the agent's answer. It puts "syncing" and "stopping" together in one list, `links`, and then counts "started" and "joined" as `began`. Every later branch looks at `links` only as a whole. The one exception is a single asked pair, where `asked[0].Item2 == "stopping"` picks the "is stopping. Choose Sync Now again once it has stopped." sentence. In every other case a stopping pair is described as already syncing.

With several pairs it shows up in two places. If nothing began, the multi-pair branch returns "These {asked.Count} pairs are already syncing. Each one syncs again at its next schedule." even when every answer was "stopping". In the mixed branch, where something began and `links` is not empty, the `done` clause says "{name} is already syncing and syncs" or "{count} are already syncing and sync", then " again at the next schedule.". Both tell the user to wait for a schedule, when what they need to do is press Sync Now again after the stop finishes.

Two examples with the present lines. [("Docs","started"),("Pics","stopping")] gives began = 1 and links = ["Pics"], so the result is the StatusRules.Count text for 1 pair, then ": syncing now. Pics is already syncing and syncs again at the next schedule." [("Docs","stopping"),("Pics","stopping")] gives began = 0 and two links, so it returns "These 2 pairs are already syncing. Each one syncs again at its next schedule." Both are wrong about Pics.

`All` has the same flaw on a smaller scale. Its switch folds "syncing" and "stopping" into one arm. So a stopping answer with one pair in `on` goes to `Already(on[0])`, and with more pairs it says "Every pair is already syncing."

I will replace `links` with two lists, `running` for "syncing" answers and `halting` for "stopping" answers, in the same asked order. The checks that used `links.Count > 0` become `running.Count + halting.Count > 0`. That condition is identical, so which branch runs does not change. Only the wording inside the branches can tell the two kinds apart.

I considered keeping `links` and adding a separate "any stopping?" flag. That would still leave the mixed sentence unable to name which pairs are stopping, and naming them is the point. Two lists match how `links` already carries names for the one-name form of the clause.

The clause text moves into two small private helpers at the bottom, next to `Already`. `Running` keeps the verb agreement the `done` expression has today: "{name} is already syncing and syncs again at the next schedule." for one name, "{count} are already syncing and sync again at the next schedule." for several. `Halting` gives "{name} is stopping. Choose Sync Now again once it has stopped." for one name and "{count} are stopping. Choose Sync Now again once they have stopped." for several. Its one-name form is character for character the lone-pair sentence `Now` returns today. So the single-pair path can call `Halting(halting)` and a lone pair still reads exactly as before. That matters because `Again` sends any answer other than "started" or "joined" through `Now` with one pair, and the Notes Sync callers pass a one-element list.

The mixed branch then becomes the StatusRules.Count text plus ": syncing now.", followed by the `Running` clause if any pair was syncing and the `Halting` clause if any was stopping, each with a leading space. When only syncing pairs are present the output is exactly the current string, because `Running` reproduces `done` + " again at the next schedule.". The first example now ends ": syncing now. Pics is stopping. Choose Sync Now again once it has stopped."

In the nothing-began branch with several pairs there are three cases. All already syncing keeps the current sentence unchanged. All stopping mirrors it: "These {asked.Count} pairs are stopping. Choose Sync Now again once they have stopped." A mix joins the two clauses, for example "Docs is already syncing and syncs again at the next schedule. Pics is stopping. Choose Sync Now again once it has stopped." The second example now gives "These 2 pairs are stopping. Choose Sync Now again once they have stopped."

One quirk stays as it is. The current multi-pair sentence counts `asked.Count`, which also includes answers outside the five known strings. I keep that for the syncing sentence so its output doesn't move, and use the same count in the stopping sentence so the two read alike. Unknown answers still fall into none of the lists, and the "Couldn't start syncing" path for no known answers is untouched.

In `All`, "stopping" gets its own arm. With one pair in `on` it calls `Halting(on)`, which takes an `IReadOnlyList<string>` so both `on` and the new `List<string>` values fit. That gives "{name} is stopping. Choose Sync Now again once it has stopped." With several pairs it says "Every pair is stopping. Choose Sync Now again once they have stopped." The "syncing" arm keeps `Already(on[0])` and "Every pair is already syncing…". The "off", "joined", null and default arms are not touched. `Already` stays shared by `Now` and `All` for a single already-running pair, so its doc comment is still true.

Comments that become false need updating. The `links` comment moves to the new lists. The mixed-case example comment gains the stopping clause. The "Keeps verb agreement" note moves to `Running`. The file header gets a clause saying stopping pairs are told apart from pairs already syncing. No public signature changes, and callers that pass a single pair or a syncing-only list get the same strings as today.

A test should pin down these cases. The single "stopping" pair reads unchanged, and so does the single "syncing" pair, which still uses Already. Two "syncing" with nothing began gives the unchanged "These 2 pairs…" sentence, and two "stopping" gives the new stopping sentence. A syncing and stopping mix with nothing began gives the joined clauses. Two started plus ("Docs","syncing") gives the unchanged mixed sentence, and two started plus one syncing plus one stopping ends with both clauses in that order. For `All`, "stopping" with one and with several pairs, plus a check that the "syncing" arm is unchanged. A guard that any "off" answer still returns `Off` is worth keeping as well.

@@ -1,7 +1,8 @@
 /*
  * Picks the one sentence the tray shows after a Sync Now, Sync all, stop or end-of-sync event,
  * from the agent's per-pair answer strings. Now sorts each asked pair by its answer and chooses a
- * sentence from the counts. Again and All reuse Now's wording or the shared Already sentence.
+ * sentence from the counts; pairs that are stopping are told apart from pairs already syncing.
+ * Again and All reuse Now's wording or the shared Already sentence.
  * Ended ranks pairs that didn't sync above stopped pairs, then cleared pairs.
  */
 using System;
@@ -35,19 +36,25 @@
         var one = asked.Count == 1;
         // A single pair is named; three pairs become "3 pairs".
         var name = one ? asked[0].Item1 : $"{asked.Count} pairs";
-        // Pairs that were already running or stopping; they did not start now.
-        var links = asked.Where(a => a.Item2 == "syncing" || a.Item2 == "stopping").Select(a => a.Item1).ToList();
+        // Pairs that were already running, and pairs that were stopping; neither started now, but a
+        // stopping pair can't sync again until it has stopped, so each kind gets its own sentence.
+        var running = asked.Where(a => a.Item2 == "syncing").Select(a => a.Item1).ToList();
+        var halting = asked.Where(a => a.Item2 == "stopping").Select(a => a.Item1).ToList();
         // Answers outside the five known strings land in neither count.
         var began = asked.Count(a => a.Item2 == "started" || a.Item2 == "joined");
         // Nothing began: the sentence depends on whether something was already running.
         if (began == 0)
         {
-            if (links.Count > 0)
+            if (running.Count + halting.Count > 0)
             {
-                if (!one) return $"These {asked.Count} pairs are already syncing. Each one syncs again at its next schedule.";
                 // A lone stopping pair gets its own sentence, since it can't be restarted until it
                 // stops.
-                return asked[0].Item2 == "stopping" ? name + " is stopping. Choose Sync Now again once it has stopped." : Already(name);
+                if (one) return halting.Count == 1 ? Halting(halting) : Already(name);
+                // Several pairs that all answered alike keep one sentence for the whole count.
+                if (halting.Count == 0) return $"These {asked.Count} pairs are already syncing. Each one syncs again at its next schedule.";
+                if (running.Count == 0) return $"These {asked.Count} pairs are stopping. Choose Sync Now again once they have stopped.";
+                // A mix says which were running and which were stopping.
+                return Running(running) + " " + Halting(halting);
             }
             // Nothing began and nothing was running, so the answers, such as unknown strings, are
             // treated as no answer.
@@ -55,14 +62,12 @@
         }
         // Mixed case: for 2 started and ("Docs","syncing"), the result is the StatusRules.Count
         // result for 2, then ": syncing now. Docs is already syncing and syncs again at the next
-        // schedule."
-        if (links.Count > 0)
-        {
-            // Keeps verb agreement: "is … syncs" for one name, "are … sync" for a count.
-            var done = links.Count == 1 ? links[0] + " is already syncing and syncs" :
-                $"{links.Count} are already syncing and sync";
-            return StatusRules.Count(began, "pair") + ": syncing now. " + done + " again at the next schedule.";
-        }
+        // schedule." A ("Pics","stopping") answer adds " Pics is stopping. Choose Sync Now again
+        // once it has stopped." after that.
+        if (running.Count + halting.Count > 0)
+            return StatusRules.Count(began, "pair") + ": syncing now." +
+                (running.Count > 0 ? " " + Running(running) : "") +
+                (halting.Count > 0 ? " " + Halting(halting) : "");
         // Every pair began; only several pairs get the note about the concurrent cap.
         return name + ": syncing now" + (one ? "" : ", up to your concurrent pairs setting at a time") + ".";
     }
@@ -81,13 +86,14 @@
         : "If you sync, no previous versions are kept: this PC's disk is nearly full, so Version History makes no copies right now.";
 
     // "Sync Now" for every pair: the same answers as Now, across all pairs.
-    // answer is null when the agent didn't answer.
+    // answer is null when the agent didn't answer; "stopping" reads as Now's stopping sentence.
     public static string All(string? answer, IReadOnlyList<string> on) => answer switch
     {
         null => "Couldn't start syncing. " + NoAnswer,
         "off" => Off,
         "joined" => "File Sync was already running: every pair that isn't syncing joins it, up to your concurrent pairs setting.",
-        "syncing" or "stopping" => on.Count == 1 ? Already(on[0]) : "Every pair is already syncing. Each one syncs again at its next schedule.",
+        "syncing" => on.Count == 1 ? Already(on[0]) : "Every pair is already syncing. Each one syncs again at its next schedule.",
+        "stopping" => on.Count == 1 ? Halting(on) : "Every pair is stopping. Choose Sync Now again once they have stopped.",
         _ => "Syncing every pair now.",
     };
 
@@ -128,4 +134,16 @@
     /// Shared by Now and All so a single already-running pair reads the same either way.
     /// </summary>
     static string Already(string name) => name + " is already syncing. It syncs again at its next schedule.";
+
+    // Pairs that were already syncing when others started. Keeps verb agreement: "is … syncs" for
+    // one name, "are … sync" for a count.
+    static string Running(IReadOnlyList<string> names) => names.Count == 1
+        ? names[0] + " is already syncing and syncs again at the next schedule."
+        : $"{names.Count} are already syncing and sync again at the next schedule.";
+
+    // Pairs that were stopping: they can't sync again until they have stopped. One name reads the
+    // same as Now's sentence for a lone stopping pair.
+    static string Halting(IReadOnlyList<string> names) => names.Count == 1
+        ? names[0] + " is stopping. Choose Sync Now again once it has stopped."
+        : $"{names.Count} are stopping. Choose Sync Now again once they have stopped.";
 }
